When a two-image pattern is generated with only one of the two images set, the missing one is replaced by a new texture whose pixels are never written. The tiles for the empty slot therefore show whatever a fresh texture happens to hold, and each such call leaves another full-size texture in memory that nobody can release. Tiles for the missing image should appear in the configured colour, and nothing temporary should outlive the call, even if generation fails. Patterns with both images set, or neither, must come out as they do today, and the caller's array must stay untouched.

The two-image overload of Generate copies its input into a two-element array called imgs. When exactly one entry is null, it fills the gap with a new Texture2D that has the width and height of the other image. The aim is sound: the layout routines always receive two textures, and the pattern keeps its shape while the user has picked only one picture. The trouble is in what happens to that replacement, before it is used and after.

Before use, nothing writes to it. The constructor is called with a width and a height, and the texture goes straight into imgs. In Unity a new texture is meant to be filled through SetPixels or a similar call followed by Apply, and this code does neither. What the empty half of the pattern looks like is therefore an accident of the engine and not a choice made here, and it has no relation to the colour the user has set.

After use, nothing disposes of it. The only reference is the local array, which goes out of scope when the method returns. A Texture2D is a native engine object, so dropping the managed reference does not free its memory. It stays until something destroys it or the engine sweeps unused assets. DiyParameter calls this overload for its pattern texture, and I expect that to happen again whenever a setting changes, so a user who adjusts spacing with one slot empty would gather one orphan per adjustment.

Take a pair whose first entry is null and whose second is 4 by 2. Under the present lines, imgs[0] is a new 4 by 2 texture with unwritten pixels, imgs[1] is the given image, and the new texture is orphaned on return. With a colour of opaque white, I want those eight pixels to be 255 in all four channels before any routine sees them, and the texture to be handed to the engine for destruction before Generate returns. The mirrored pair, with the second entry null, should behave the same way with the slots exchanged.

For the fill I use DiyParameter.color. It is already passed next to the spacing into the tile call in the default branch, so it is most likely the colour of the gaps between tiles. A slot with no picture then reads as background, which seems the least surprising result. Full transparency would be the other candidate, but it ignores the only colour setting at hand, and a user who wants transparency can still choose a colour with zero alpha.

That colour has to be known before the stand-in is made, while today it is read further down, just ahead of the switch. I read it once in Generate and pass it along, and the later read goes away. The stand-in and the layout routine then work from the same value, and there is only one place in the pair path where the colour is fetched.

The cleanup needs a point that every way out of the layout selection passes through. Releasing the stand-in just before the final return would cover success but not an exception thrown by a routine. Wrapping the whole switch in a try block would cover both, at the price of pushing the entire selection one level deeper for no gain in clarity. I prefer to let the public method own the stand-in and move the selection, otherwise as it is, into a private method named GeneratePair. The public method calls it inside try and releases in finally.

I considered sending a half-filled pair to the one-image overload, which would need no stand-in at all. That changes the pattern itself, because the remaining picture would fill the tiles that belong to the empty slot. I also considered a tiny one-pixel texture in place of a full-size one. The routines probably take sizes from the images they are given, so a different size could disturb the layout. Keeping the width and height of the image that is present avoids that question.

There is one hazard in destroying the stand-in. If a routine ever handed back one of its inputs as the result, releasing it would destroy the very texture the caller is about to use. The routines probably always build a new one, but the check is a single comparison, so the release is skipped when the result is the stand-in. If a routine throws, the result is still null, the comparison sees two different things, and the stand-in is released while the exception carries on to the caller unchanged.

The way of destroying depends on where the code runs. Object.Destroy is the right call in play mode; it defers the work to the end of the frame, which also leaves room for any drawing already issued from the texture. Outside play mode Unity does not allow it and expects DestroyImmediate. Application.isPlaying tells the two apart, so the method stays usable from editor code and edit-mode tests.

The filling itself is simple. I allocate a Color32 array of width times height, assign the colour to each element, and call SetPixels32 and Apply. Color converts to Color32 implicitly, and four bytes per pixel is kinder than the sixteen that a Color array needs, which matters for photo-sized images. Apply with its defaults also refreshes the mip levels, so a scaled-down tile shows the same colour. The array is a cost the present lines do not have, but it is ordinary managed memory and is collected.

The remaining combinations keep their behaviour. With both images set, no stand-in is created, GeneratePair receives a fresh two-element array with the same two textures in the same order, and there is nothing to release. With both null, neither condition holds, so both nulls are passed on as they are today. An array with fewer than two entries still fails with an index error, since both positions are read first. The caller's array is only ever read, so an empty slot is still empty afterwards and a later call can tell it apart from a chosen picture.

Two comments have to follow. The summary on the overload speaks only of the array length, and it should now say that one entry may be null and what its tiles look like. The description at the top of the file should mention the temporary stand-in, because a reader who sees the two-image path there would otherwise not expect it to create and dispose of anything. The old remark about a blank texture goes with the code it describes.

A test should run a pair with one null entry, in both orders, and check that a result comes back and that the input array still has its null. To pin the cleanup, it can count the live Texture2D objects before and after the call in edit mode, where destruction is immediate, allowing for the result. Reading a pixel from a tile of the empty slot and comparing it with the configured colour would guard the fill, provided the result can be read back. The existing test that passes the same image twice covers the path with no stand-in, and its recorded sizes should not move.

@@ -4,7 +4,8 @@
  * counts, spacing and colour from DiyParameter at call time, so those values must be set before
  * calling. Each switch case maps one layout index to one TextureExUtil or TextureExExUtil routine.
  * The two-image overload also reads a mix index, which either chooses among routines or is passed
- * through to them.
+ * through to them. When exactly one image of the pair is missing, that overload paints a temporary
+ * stand-in with the DiyParameter colour and releases it again once the pattern is built.
  */
 using UnityEngine;
 
@@ -100,30 +101,53 @@
     }
 
     /// <summary>
-    /// The array must hold at least two entries, because both index 0 and index 1 are read.
+    /// The array must hold at least two entries, because both index 0 and index 1 are read. One of
+    /// the two may be null, and its tiles then show the DiyParameter colour. The array itself is
+    /// never changed.
     /// </summary>
     public static Texture Generate(Texture2D[] images)
     {
-        Texture2D[] imgs = new Texture2D[2];
-
-        // When exactly one image is null, a new blank Texture2D the size of the other takes its
-        // place, so the routines always get two textures. If both are null, both stay null.
-        if (images[0] == null && images[1] != null)
-        {
-            imgs[0] = new Texture2D(images[1].width, images[1].height);
-            imgs[1] = images[1];
-        }
-        else if (images[1] == null && images[0] != null)
-        {
-            imgs[0] = images[0];
-            imgs[1] = new Texture2D(images[0].width, images[0].height);
-        }
-        else
-        {
-            imgs[0] = images[0];
-            imgs[1] = images[1];
-        }
-
+        Texture2D first = images[0];
+        Texture2D second = images[1];
+        Color color = DiyParameter.color;
+
+        // When exactly one image is null, a stand-in the size of the other takes its place, so the
+        // routines always get two textures. If both are null, both stay null.
+        Texture2D standIn = null;
+        if (first == null && second != null)
+        {
+            standIn = CreateStandIn(second, color);
+            first = standIn;
+        }
+        else if (second == null && first != null)
+        {
+            standIn = CreateStandIn(first, color);
+            second = standIn;
+        }
+
+        Texture result = null;
+        try
+        {
+            result = GeneratePair(new Texture2D[] { first, second }, color);
+            return result;
+        }
+        finally
+        {
+            // No caller can reach the stand-in, so it has to be released here, also when a routine
+            // throws. It is kept only if a routine handed it back as the result.
+            if (standIn != null && result != standIn)
+            {
+                ReleaseStandIn(standIn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the two-image routine from the layout and mix indices. The colour comes from the
+    /// caller, so that a stand-in and the routine use the same value.
+    /// </summary>
+    private static Texture GeneratePair(Texture2D[] imgs, Color color)
+    {
         Texture sidebackground;
         int index = DiyParameter.putieIndex;
         // The mix index chooses among routines for layouts 0 to 6 and 12, and is forwarded as an
@@ -132,7 +156,6 @@
         int hor = DiyParameter.horNum;
         int ver = DiyParameter.verNum;
         int space = DiyParameter.space;
-        Color color = DiyParameter.color;
 
         switch (index)
         {
@@ -286,6 +309,40 @@
                 break;
         }
         return sidebackground;
-
+    }
+
+    /// <summary>
+    /// Creates a texture the size of the given image, with every pixel set to the given colour.
+    /// </summary>
+    private static Texture2D CreateStandIn(Texture2D other, Color color)
+    {
+        Texture2D standIn = new Texture2D(other.width, other.height);
+
+        // A new texture has no defined picture of its own, so every pixel is written.
+        Color32 fill = color;
+        Color32[] pixels = new Color32[other.width * other.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = fill;
+        }
+        standIn.SetPixels32(pixels);
+        standIn.Apply();
+        return standIn;
+    }
+
+    /// <summary>
+    /// Destroys a stand-in. Unity allows Destroy only in play mode, so DestroyImmediate is used
+    /// outside it.
+    /// </summary>
+    private static void ReleaseStandIn(Texture2D standIn)
+    {
+        if (Application.isPlaying)
+        {
+            Object.Destroy(standIn);
+        }
+        else
+        {
+            Object.DestroyImmediate(standIn);
+        }
     }
 }
